Every prebuilt level is described five times over in the Levels class. Its constructor, its board background, its core home position and its control bar description each sit in their own long if/else chain, and all of them are keyed on the same name constants. Adding or renaming a level means touching every chain. Missing one fails quietly, for example by falling back to the default home corner or giving a null description. Each level's facts should live together in one place. Every lookup must return exactly what it returns today, including for unknown names.

Today the class has four lookups that are really the same lookup written four times: GetLevelByName, GetBackgroundByName, GetHomePositionByName and GetLevelDescriptionByName. Each one walks the nine name constants in the same order with `Equals(name)` and picks a value. Only GetHomePositionByName breaks the pattern. It lists just the four levels whose core is not in the corner and lets everything else fall through to `new Point(18, 18)`. GetLevelTitleByName builds on GetLevelByName and needs nothing of its own.

That spread is the weakness. A level's facts are scattered across about eighty lines, and nothing ties them together. A new level that is added to the name list and to GetLevelByName but forgotten in GetHomePositionByName still compiles and runs. It just draws the home marker in the bottom right corner on the highscores and level select screens. Forgetting it in GetLevelDescriptionByName hands a null string to the label code. The chains also hide a detail worth keeping visible: TRAPPED uses the "bg_surrounded" element, not a name derived from the level name.

I want one table with one row per level, holding the name, a way to build the level, the background element name, the home tile and the description. A small private LevelEntry class carries those fields. A private static array holds the nine rows in the current chain order. A private FindEntry scans the array and returns the matching row or null. Each public method then shrinks to a lookup plus its own handling of a missing row.

Building the level needs a factory, because the documentation promises a new level on every call and the callers depend on that. The program probably sets `currentLevel` afresh from the selected preference each time it starts a game. To avoid adding `using System;` for Func, I declare a private delegate, LevelFactory, inside the class. Pulling in the System namespace next to UnityEngine invites ambiguities with names such as Random or Object elsewhere, and this file needs none of it. Each row passes a lambda such as `() => new EasyLevel()`, so every call still constructs a fresh object.

The code suggests two other ways to do this. One is a Dictionary keyed on the name. That needs another import, and its lookup throws on a null key. Today a null name simply matches nothing, because `EASY_LEVEL_NAME.Equals(null)` is false. A linear scan over nine rows costs nothing and keeps that behaviour, since `entry.name.Equals(null)` is false as well. The other is to ask the Level subclasses for their own background, home and description. That falls apart quickly. HardLevel already calls GetBackgroundByName while it is being built, and Boards uses it for the TRAPPED background. Answering "where is the core?" by constructing a whole level and its board, just to place a marker on a screen, would be wasteful. The table stays a static description that needs no instances.

Static initialisation order matters here. The name fields are plain static initialisers, and they run in textual order. The table is declared after LAST_STAND_LEVEL_NAME, so every name is set when the rows are built. The table copies the name values when it is built. The fields are public and not readonly, so in principle someone could reassign them later and the table would not follow. Nothing in the program does that, and every level subclass only reads them, so this is no change in practice.

Home positions get two ints in each row rather than a stored Point. GetHomePositionByName then still returns a new Point on every call, exactly as it does now. A caller that moves the point it gets back cannot disturb the table. The five corner levels (EASY, NORMAL, HARD, TROJAN SWARM, LAST STAND) get 18, 18 explicitly in their rows. The existing comment about one and two entrance boards moves next to the table, where it now explains those rows.

Unknown names need care, because each method has its own fallback today, and each one must stay. GetLevelByName returns null. GetBackgroundByName still calls `Futile.atlasManager.GetElementWithName` with a null element name, so whatever the atlas manager does with that stays the same. GetHomePositionByName returns 18, 18. GetLevelDescriptionByName returns null. Each rewritten method checks for a null entry and produces exactly that value. GetLevelTitleByName stays as it is. For an unknown name it still fails the way it does now, and changing that is not part of this work.

Two examples. With "DRIP FEED", the present GetHomePositionByName reaches the fourth branch and returns (10, 4). The new one finds the DRIP FEED row and returns new Point(10, 4). GetBackgroundByName gives the "bg_drip_feed" element both times. With "TRAPPED", the background is "bg_surrounded" under both versions, the home is (10, 10), and the description is "FOUR ENTRANCES.\nTHE CORE IS SURROUNDED.". With an unknown name like "MEDIUM", both versions return a null level, look up a null element, return (18, 18) and give a null description.

Nothing outside this class has to change. All nine public name fields keep their names and values. Every public method keeps its signature. The level classes keep assigning `name = Levels.X_LEVEL_NAME`. HardLevel and Boards keep asking for backgrounds by name, and the screens keep asking for home positions, descriptions and titles. The class summary gains a sentence saying that each level is described once in the table, so the next person adding a level knows where to go. The method summaries stay true as written.

A test should pin down, for each of the nine names, the type of the level built, the background element name, the home point and the description, against today's values. It should show that two calls to GetLevelByName return distinct instances. It should check that an unknown name and a null name give null, a null element lookup, (18, 18) and null respectively. A last check should confirm that every name constant appears in exactly one row. That guards against the very drift this rework removes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Levels names the prebuilt levels. A name is shown on screen as it is and is also the key of the
-/// selected level preference and of the level's highscore table.
+/// selected level preference and of the level's highscore table. Everything known about a level is
+/// kept in one entry of the level table, so a new level only needs a name and one entry.
 /// </summary>
 public class Levels {
 	public static string EASY_LEVEL_NAME = "EASY";
@@ -15,57 +16,78 @@
 	public static string DRIP_FEED_LEVEL_NAME = "DRIP FEED";
 	public static string LAST_STAND_LEVEL_NAME = "LAST STAND";
 	
+	private delegate Level LevelFactory();
+	
+	/// <summary>
+	/// LevelEntry holds the facts of one prebuilt level: how to build it, its board background,
+	/// the core tile of its board and its control bar description.
+	/// </summary>
+	private class LevelEntry {
+		public string name;
+		public LevelFactory create;
+		public string backgroundElementName;
+		public int homeX;
+		public int homeY;
+		public string description;
+		
+		public LevelEntry(string name, LevelFactory create, string backgroundElementName, int homeX, int homeY, string description) {
+			this.name = name;
+			this.create = create;
+			this.backgroundElementName = backgroundElementName;
+			this.homeX = homeX;
+			this.homeY = homeY;
+			this.description = description;
+		}
+	}
+	
+	// The one and two entrance boards keep the core in the bottom right corner.
+	private static LevelEntry[] LEVEL_ENTRIES = new LevelEntry[] {
+		new LevelEntry(EASY_LEVEL_NAME, () => new EasyLevel(), "bg_easy", 18, 18,
+			"ONE ENTRANCE.\nWEAK CREEPS, BIG BOUNTIES."),
+		new LevelEntry(NORMAL_LEVEL_NAME, () => new BaseLevel(), "bg_normal", 18, 18,
+			"TWO ENTRANCES.\n50 WAVES OF EVERY CREEP."),
+		new LevelEntry(HARD_LEVEL_NAME, () => new HardLevel(), "bg_hard", 18, 18,
+			"TWO ENTRANCES.\nTOUGH CREEPS, 1 RECHARGER."),
+		new LevelEntry(TROJAN_SWARM_LEVEL_NAME, () => new TrojanSwarmLevel(), "bg_trojan_swarm", 18, 18,
+			"TWO ENTRANCES.\nBIG WAVES OF TROJANS ONLY."),
+		new LevelEntry(TRAPPED_LEVEL_NAME, () => new TrappedLevel(), "bg_surrounded", 10, 10,
+			"FOUR ENTRANCES.\nTHE CORE IS SURROUNDED."),
+		new LevelEntry(FORKED_PATH_LEVEL_NAME, () => new ForkedPathLevel(), "bg_forked_path", 10, 9,
+			"A WALL SPLITS THE\nPATH IN TWO."),
+		new LevelEntry(BLACK_ICE_LEVEL_NAME, () => new BlackIceLevel(), "bg_black_ice", 10, 18,
+			"A BLACK ICE TOWER\nGUARDS THE MIDDLE."),
+		new LevelEntry(DRIP_FEED_LEVEL_NAME, () => new DripFeedLevel(), "bg_drip_feed", 10, 4,
+			"LONG WAVES OF ONE\nCREEP AT A TIME."),
+		new LevelEntry(LAST_STAND_LEVEL_NAME, () => new LastStandLevel(), "bg_last_stand", 18, 18,
+			"ENDLESS WAVES.\nLAST AS LONG AS YOU CAN.")
+	};
+	
+	/// <summary>
+	/// Finds the table entry of the named level, or null for an unknown name.
+	/// </summary>
+	private static LevelEntry FindEntry(string name) {
+		foreach (LevelEntry entry in LEVEL_ENTRIES) {
+			if (entry.name.Equals(name)) {
+				return entry;
+			}
+		}
+		return null;
+	}
+	
 	/// <summary>
 	/// Returns a new level on every call, or null for an unknown name.
 	/// </summary>
 	public static Level GetLevelByName(string name) {
-		Level level = null;
-		if (EASY_LEVEL_NAME.Equals(name)) {
-			level = new EasyLevel();
-		} else if (NORMAL_LEVEL_NAME.Equals(name)) {
-			level = new BaseLevel();
-		} else if (HARD_LEVEL_NAME.Equals(name)) {
-			level = new HardLevel();
-		} else if (TROJAN_SWARM_LEVEL_NAME.Equals(name)) {
-			level = new TrojanSwarmLevel();
-		} else if (TRAPPED_LEVEL_NAME.Equals(name)) {
-			level = new TrappedLevel();
-		} else if (FORKED_PATH_LEVEL_NAME.Equals(name)) {
-			level = new ForkedPathLevel();
-		} else if (BLACK_ICE_LEVEL_NAME.Equals(name)) {
-			level = new BlackIceLevel();
-		} else if (DRIP_FEED_LEVEL_NAME.Equals(name)) {
-			level = new DripFeedLevel();
-		} else if (LAST_STAND_LEVEL_NAME.Equals(name)) {
-			level = new LastStandLevel();
-		}
-		return level;
+		LevelEntry entry = FindEntry(name);
+		return entry == null ? null : entry.create();
 	}
 	
 	/// <summary>
 	/// Gets the 512x512 board background of the named level.
 	/// </summary>
 	public static FAtlasElement GetBackgroundByName(string name) {
-		string elementName = null;
-		if (EASY_LEVEL_NAME.Equals(name)) {
-			elementName = "bg_easy";
-		} else if (NORMAL_LEVEL_NAME.Equals(name)) {
-			elementName = "bg_normal";
-		} else if (HARD_LEVEL_NAME.Equals(name)) {
-			elementName = "bg_hard";
-		} else if (TROJAN_SWARM_LEVEL_NAME.Equals(name)) {
-			elementName = "bg_trojan_swarm";
-		} else if (TRAPPED_LEVEL_NAME.Equals(name)) {
-			elementName = "bg_surrounded";
-		} else if (FORKED_PATH_LEVEL_NAME.Equals(name)) {
-			elementName = "bg_forked_path";
-		} else if (BLACK_ICE_LEVEL_NAME.Equals(name)) {
-			elementName = "bg_black_ice";
-		} else if (DRIP_FEED_LEVEL_NAME.Equals(name)) {
-			elementName = "bg_drip_feed";
-		} else if (LAST_STAND_LEVEL_NAME.Equals(name)) {
-			elementName = "bg_last_stand";
-		}
+		LevelEntry entry = FindEntry(name);
+		string elementName = entry == null ? null : entry.backgroundElementName;
 		return Futile.atlasManager.GetElementWithName(elementName);
 	}
 	
@@ -73,44 +95,20 @@
 	/// Gets the core tile that the named level's board sets as its home position.
 	/// </summary>
 	public static Point GetHomePositionByName(string name) {
-		if (TRAPPED_LEVEL_NAME.Equals(name)) {
-			return new Point(10, 10);
-		} else if (FORKED_PATH_LEVEL_NAME.Equals(name)) {
-			return new Point(10, 9);
-		} else if (BLACK_ICE_LEVEL_NAME.Equals(name)) {
-			return new Point(10, 18);
-		} else if (DRIP_FEED_LEVEL_NAME.Equals(name)) {
-			return new Point(10, 4);
+		LevelEntry entry = FindEntry(name);
+		if (entry == null) {
+			// An unknown name falls back to the bottom right corner, like the one and two entrance boards.
+			return new Point(18, 18);
 		}
-		// The one and two entrance boards keep the core in the bottom right corner.
-		return new Point(18, 18);
+		return new Point(entry.homeX, entry.homeY);
 	}
 	
 	/// <summary>
 	/// Gets a short description of the named level that fits the control bar.
 	/// </summary>
 	public static string GetLevelDescriptionByName(string name) {
-		string description = null;
-		if (EASY_LEVEL_NAME.Equals(name)) {
-			description = "ONE ENTRANCE.\nWEAK CREEPS, BIG BOUNTIES.";
-		} else if (NORMAL_LEVEL_NAME.Equals(name)) {
-			description = "TWO ENTRANCES.\n50 WAVES OF EVERY CREEP.";
-		} else if (HARD_LEVEL_NAME.Equals(name)) {
-			description = "TWO ENTRANCES.\nTOUGH CREEPS, 1 RECHARGER.";
-		} else if (TROJAN_SWARM_LEVEL_NAME.Equals(name)) {
-			description = "TWO ENTRANCES.\nBIG WAVES OF TROJANS ONLY.";
-		} else if (TRAPPED_LEVEL_NAME.Equals(name)) {
-			description = "FOUR ENTRANCES.\nTHE CORE IS SURROUNDED.";
-		} else if (FORKED_PATH_LEVEL_NAME.Equals(name)) {
-			description = "A WALL SPLITS THE\nPATH IN TWO.";
-		} else if (BLACK_ICE_LEVEL_NAME.Equals(name)) {
-			description = "A BLACK ICE TOWER\nGUARDS THE MIDDLE.";
-		} else if (DRIP_FEED_LEVEL_NAME.Equals(name)) {
-			description = "LONG WAVES OF ONE\nCREEP AT A TIME.";
-		} else if (LAST_STAND_LEVEL_NAME.Equals(name)) {
-			description = "ENDLESS WAVES.\nLAST AS LONG AS YOU CAN.";
-		}
-		return description;
+		LevelEntry entry = FindEntry(name);
+		return entry == null ? null : entry.description;
 	}
 	
 	/// <summary>
